The commands behind the outputs view repeat themselves. Five bus configuration commands each spell out the same availability check, window owner and display arguments, and a comment asks maintainers to keep them in step by hand. The two parameter drop commands likewise carry the same check and casts twice. A correction made to one copy can easily miss the others, and adding another bus means copying the block again. Please state each shared rule once, so that a command says only what is particular to it. All seven commands must keep their names, types, availability and effects.

The static constructor builds seven commands, and they fall into two families. Five of them open a bus configuration window for a MainViewModel, and two of them apply a DeviceParameter that has been dropped on something. Within each family the code is nearly the same from one command to the next, and the parts that differ are buried in the parts that do not.

For the bus windows, every command tests `value is not null`, calls `ShowWindow` with a lambda that constructs the window, sets `Owner` to `App.CurrentApp.MainWindow`, passes the main window again as the second argument and passes `true` as the third. The only real variable is the window type. The existing comment admits this: it says only the window type differs and tells the reader to keep the arguments in step. A rule that lives in a comment is one nothing enforces, so changing the owner in four places out of five compiles without complaint.

The drop commands have the same weakness on a smaller scale. Both require a non-null argument, a `DragItem` that is a `DeviceParameter` and a `DropItem` of one particular type, and both then repeat those types in `as` casts inside the execute action. The target type is therefore written twice per command, once in the test and once in the cast. If the two ever disagree, the cast gives null and the action fails on it, even though the command reports itself as available.

I want one private method per family. The first takes a function from MainViewModel to a window and returns the finished command. The second takes the drop target as a type argument, plus an action that receives the target and the parameter already typed. The constructor then reads as a short table: this command opens that window, this drop does that to its target.

The bus method is generic in the window type instead of simply accepting a function that returns `Window`. I could write it the simpler way, but today the lambda given to `ShowWindow` has the concrete window as its result, and I do not know from here whether `ShowWindow` itself infers anything from that. Keeping `TWindow` means the concrete type still reaches it, so this question does not have to be settled first. The constraint to `Window` is what lets the method assign `Owner`. The five window classes are probably ordinary `Window` descendants, since each already accepts an `Owner`, and the compiler confirms or rejects that at once.

The construction must stay deferred. At present the window is built inside the lambda, so it comes into being only when `ShowWindow` invokes that lambda. Calling `createWindow(value)` first and handing over a ready window would look tidier, but it would construct a window even if `ShowWindow` decides not to use it. So the call to `createWindow` and the `Owner` assignment both sit inside the factory lambda, in the same order as the object initializer runs them now: constructor first, owner second.

The literal `2` stays with each window's constructor call. I considered moving it into the shared method too, but it is an argument to five separate constructors, and nothing in these lines says what it means. Giving it a name would be a guess, and forcing it through a delegate would fix a parameter type I would have to assume. Leaving it beside the constructor keeps each call honest about what it passes, while the owner and the `ShowWindow` arguments, which belong to the act of opening, move to one place.

Take a concrete input. With a non-null MainViewModel, the EtherCat command's test gives true today, and executing it constructs an `EtherCatConfigurationWindow` with that view model and 2, sets its owner to the main window and shows it with `true`. Afterwards the test is the same expression, the constructor receives the same two values, the owner is the same object and `ShowWindow` gets the same trailing arguments. With null, the test gives false both before and after.

For the drops, suppose the dragged item is a `DeviceParameter` and the drop item is an `AnalogOutput`. The additional-output command's test gives false today because the target is not a `HydraulicDeviceModel`, while the mapping command's test gives true. With the target supplied as a type argument the two results are identical, since `value.DropItem is TTarget` performs the same runtime type test against the same two classes. If the drop item is a `HydraulicDeviceModel` instead, the answers swap, again as they do now.

The target has to remain the concrete `HydraulicDeviceModel` for additional outputs. The current comment points out that the interface alone is not enough, and I keep that remark beside the command, because a reader who sees only a type argument might be tempted to widen it. The other half of that comment, about the test making the casts safe, describes the shared guard, so it belongs with the shared guard.

The mapping command has an ordering that must survive. It sets `DeviceParameterErrorDecorationService.CurrentContext` to "OutputMapping" before calling `ChangeMappedDeviceParameter`, so that whatever the change triggers already sees that context, and it leaves the value in place afterwards. I keep both statements in that order in the command's own action, along with the comment explaining why. This is particular to mapping and has no business in the shared drop method, where it would start to affect additional outputs as well.

An alternative would be one command that takes the kind of bus as its parameter. That would be shorter still, but ParameterListViewModel executes the CANopen, local CANopen and EtherCat commands by name and passes its MainViewModel, and views probably bind to others in the same manner. The assignments therefore keep their targets and their `DelegateCommand<MainViewModel>` type, and only the way each value is produced changes. Those calls compile and behave as before.

Both new methods are static, since the static constructor has to call them and no instance exists at that point. They touch nothing belonging to an instance; everything they need arrives through the command argument, through the delegate or from the static `App.CurrentApp`. `ShowWindow` is already called from a static context, so calling it from a static method is no different. `Func`, `Action` and `Window` should resolve through the imports of System and System.Windows that the code has, so I expect no new ones.

A test should pin availability first, as that needs no window: null is refused by every bus command, and each drop command accepts its own target type and refuses the other's, a null argument and a dragged item that is not a `DeviceParameter`. Next, executing the mapping drop should leave the context at "OutputMapping" and the output mapped to the dragged parameter, and executing the other should add the parameter to `AdditionalOutputs`. Opening the five windows needs a running application, so I would check by hand that each command brings up its own window, owned by the main one. Swapping two window types is a slip the compiler would not catch.

@@ -23,46 +23,33 @@
         static OutputsViewModel()
         {
             // The drop target must be the concrete HydraulicDeviceModel, not just the interface.
-            // If the test fails the command is disabled, so the casts in the execute action cannot
-            // yield null.
-            AddAdditionalOutputCommand = new DelegateCommand<DragDropServiceDropEventArgs>(
-                value => value != null && value.DragItem is DeviceParameter && value.DropItem is HydraulicDeviceModel,
-                value => { (value.DropItem as HydraulicDeviceModel).AdditionalOutputs.Add(value.DragItem as DeviceParameter); });
+            AddAdditionalOutputCommand = CreateParameterDropCommand<HydraulicDeviceModel>(
+                (device, parameter) => device.AdditionalOutputs.Add(parameter));
 
-            // The window is built inside a factory, so it is constructed only when ShowWindow
-            // invokes it. Owner is set to the main window.
-            ShowCanOpenConfigurationOverlayWindowCommand = new DelegateCommand<MainViewModel>(
-                value => value is not null,
-                value => { ShowWindow(() => new BusConfiguration.CanOpenConfigurationWindow(value, 2) { Owner = App.CurrentApp.MainWindow }, App.CurrentApp.MainWindow, true); });
+            // Each bus command names only the window it opens. Availability, owner and the way the
+            // window is shown are decided in CreateShowBusWindowCommand.
+            ShowCanOpenConfigurationOverlayWindowCommand = CreateShowBusWindowCommand(
+                viewModel => new BusConfiguration.CanOpenConfigurationWindow(viewModel, 2));
 
-            // The remaining bus windows follow the same pattern as the CANopen one. Only the
-            // window type differs, so keep their arguments in step.
-            ShowLocalCanOpenConfigurationOverlayWindowCommand = new DelegateCommand<MainViewModel>(
-                value => value is not null,
-                value => { ShowWindow(() => new LocalCanOpenConfigurationWindow(value, 2) { Owner = App.CurrentApp.MainWindow }, App.CurrentApp.MainWindow, true); });
+            ShowLocalCanOpenConfigurationOverlayWindowCommand = CreateShowBusWindowCommand(
+                viewModel => new LocalCanOpenConfigurationWindow(viewModel, 2));
 
-            ShowEtherCatConfigurationOverlayWindowCommand = new DelegateCommand<MainViewModel>(
-                value => value is not null,
-                value => { ShowWindow(() => new EtherCatConfigurationWindow(value, 2) { Owner = App.CurrentApp.MainWindow }, App.CurrentApp.MainWindow, true); });
+            ShowEtherCatConfigurationOverlayWindowCommand = CreateShowBusWindowCommand(
+                viewModel => new EtherCatConfigurationWindow(viewModel, 2));
 
-            ShowProfibusConfigurationOverlayWindowCommand = new DelegateCommand<MainViewModel>(
-                value => value is not null,
-                value => { ShowWindow(() => new ProfibusConfigurationWindow(value, 2) { Owner = App.CurrentApp.MainWindow }, App.CurrentApp.MainWindow, true); });
+            ShowProfibusConfigurationOverlayWindowCommand = CreateShowBusWindowCommand(
+                viewModel => new ProfibusConfigurationWindow(viewModel, 2));
 
-            ShowPowerlinkConfigurationOverlayWindowCommand = new DelegateCommand<MainViewModel>(
-                value => value is not null,
-                value => { ShowWindow(() => new PowerlinkConfigurationWindow(value, 2) { Owner = App.CurrentApp.MainWindow }, App.CurrentApp.MainWindow, true); });
+            ShowPowerlinkConfigurationOverlayWindowCommand = CreateShowBusWindowCommand(
+                viewModel => new PowerlinkConfigurationWindow(viewModel, 2));
 
-            // Same guard as the additional-output command, but the drop target must be an
-            // AnalogOutput.
-            MapToAnalogOutputCommand = new DelegateCommand<DragDropServiceDropEventArgs>(
-                value => value != null && value.DragItem is DeviceParameter && value.DropItem is AnalogOutput,
-                value => 
+            MapToAnalogOutputCommand = CreateParameterDropCommand<AnalogOutput>(
+                (output, parameter) =>
                 {
                     // Set before the mapping changes so that anything the change triggers in the
                     // decoration service already sees this context. It is not reset afterwards.
                     DeviceParameterErrorDecorationService.CurrentContext = "OutputMapping";
-                    (value.DropItem as AnalogOutput).ChangeMappedDeviceParameter(value.DragItem as DeviceParameter);
+                    output.ChangeMappedDeviceParameter(parameter);
                 });
         }
 
@@ -114,6 +101,49 @@
         /// Gets the HydraulicDevice
         /// </summary>
         public IHydraulicDeviceModel DeviceModel { get; private set; }
+
+        /// <summary>
+        /// Creates a command that applies a dropped DeviceParameter to its drop target.
+        /// </summary>
+        /// <typeparam name="TTarget">The type the drop target must have.</typeparam>
+        /// <param name="applyDrop">Receives the drop target and the dropped parameter.</param>
+        /// <returns>The command, disabled for any other drag item or drop target.</returns>
+        private static DelegateCommand<DragDropServiceDropEventArgs> CreateParameterDropCommand<TTarget>(Action<TTarget, DeviceParameter> applyDrop)
+            where TTarget : class
+        {
+            // If the test fails the command is disabled, so the casts in the execute action cannot
+            // yield null.
+            return new DelegateCommand<DragDropServiceDropEventArgs>(
+                value => value != null && value.DragItem is DeviceParameter && value.DropItem is TTarget,
+                value => { applyDrop(value.DropItem as TTarget, value.DragItem as DeviceParameter); });
+        }
+
+        /// <summary>
+        /// Creates a command that opens a bus configuration window owned by the main window.
+        /// </summary>
+        /// <typeparam name="TWindow">The type of the window to open.</typeparam>
+        /// <param name="createWindow">Builds the window for the MainViewModel passed as the command parameter.</param>
+        /// <returns>The command, disabled while its parameter is null.</returns>
+        private static DelegateCommand<MainViewModel> CreateShowBusWindowCommand<TWindow>(Func<MainViewModel, TWindow> createWindow)
+            where TWindow : Window
+        {
+            return new DelegateCommand<MainViewModel>(
+                value => value is not null,
+                value =>
+                {
+                    // The window is built inside a factory, so it is constructed only when
+                    // ShowWindow invokes it.
+                    ShowWindow(
+                        () =>
+                        {
+                            TWindow window = createWindow(value);
+                            window.Owner = App.CurrentApp.MainWindow;
+                            return window;
+                        },
+                        App.CurrentApp.MainWindow,
+                        true);
+                });
+        }
     }
 
     /// <summary>
